A dribbled ball does not move like a ball in flight. Its fall and rise follow a fixed easing that also bends its travel over the floor, so under a running player it lags and then surges, and its weight changes with each clip's timing, while thrown balls obey gravity.

Make the dribble fall and rebound under gravity with even travel within each leg, still meeting the hand and floor at the clip's events. On slow clips it must not float above the release or catch height, and it must never rise above the shown palm. Held and thrown balls stay as they are.

The dribble has two legs. In the first the ball goes from the hand pose at release to the bounce point, and in the second it goes from there to the hand pose at the Hit event. Each leg is a single Lerp between two points with an eased fraction: p * (0.75f + 0.25f * p) going down and q * (1.25f - 0.25f * q) coming up. The endpoints are sound. What happens between them is the weak part.

The first problem is that the eased fraction drives all three components. Easing the height is a fair stand-in for acceleration, but the same curve also bends the travel along the floor. Nothing pushes a ball sideways in mid-air, so that travel ought to be even. The slope of the falling curve runs from 0.75 to 1.25, so the ball starts its run at three quarters of its average floor speed and lands at one and a quarter times it. The rise mirrors that.

Take a fall lasting 0.3 s under a player moving at 3 m/s, with the bounce point lined up so that the ball has 0.9 m to cover. Halfway through, the eased fraction is 0.4375, so the ball has covered about 0.394 m while the player has covered 0.45 m. Halfway through a matching rise the fraction is 0.5625, and the ball is the same 5.6 cm ahead. That is the lag and surge.

The second problem is weight. A quadratic easing implies a constant acceleration, here half the drop divided by the square of the span. For a ball centre dropping 0.75 m, from 0.89 to 0.14, in 0.3 s that comes to about 4.2 m/s². With a shorter span the same ball becomes heavier, and with a longer one lighter. Arc, in contrast, uses 9.81 for every throw, so one ball follows two different laws depending on how it left the hand.

Arc already has the right shape: linear travel plus a lift of 0.5 g t(duration - t), which is zero at both ends. I can therefore keep the release, bounce and catch points exactly and still have a real trajectory between them. I move that formula into a private Fly that takes the pull as an argument, and Arc calls it with Gravity. The order of the multiplication and the near-zero duration guard are carried over, so a throw gets the result it gets today.

Tuning the two easing constants would not be enough. Any single fraction fed to Lerp ties the height to the floor travel, so one of them must be wrong. Easing the height separately would fix the lag but still leave the weight dependent on the clip. Calling Arc directly from the dribble is tempting, but it fails on slow clips.

Suppose the same 0.75 m drop is given 0.5 s. At full gravity the ball has to leave the hand at about 0.95 m/s upwards to use up the time, and it climbs to roughly 0.94 m before it falls, straight through the palm that has just pushed it down. The rise has the same fault mirrored: it overshoots the hand and drops back onto it.

So each dribble leg caps the pull at 2h / span², where h is the height between its ends. That is the acceleration that covers h from rest in exactly the span. At the cap a fall starts with no vertical speed and a rise arrives with none; below it, the ball is already moving in the right direction at the hand. In the 0.5 s example the cap is 6, and the midpoint height is about 0.70 m. In the 0.3 s example the cap is about 16.7, so full gravity applies.

For that quicker example, the midpoint height under the present easing is about 0.562 m. With gravity it is the straight-line 0.515 m plus a lift of 0.110 m, so about 0.625 m. The landing speed goes from 3.125 m/s to nearly 4 m/s. The ball hangs a little longer near the hand and strikes the floor harder, which is how a dribble ought to read.

The slower start has a consequence I have to deal with. At the quarter point of that fall the present curve puts the ball at about 0.738 m, while the new one puts it at about 0.785 m. If the hand follows through downwards and the palm position is at 0.76 m by then, the ball would sit inside the hand. The mirrored case can happen just before the catch, while the hand is still below its Hit pose.

I therefore limit the flown height to the palm-down hold position of the shown skeleton, the same position the ball takes between dribbles. In the case above the ball stays at 0.76 m until its own fall takes it lower. I use a plain minimum on height and do not test whether the hand is directly above the ball, because such a test would make the ball jump as it switched on and off. The minimum adds no jump of its own, though it does follow any step in the shown pose. The limit never goes below Radius, so a hand near the floor cannot press the ball through it.

The degenerate spans are already safe. The fall branch needs ballPhase below downSpan and the rise needs it below the sum of both spans, so a leg with no length is never flown and the division by span squared does not meet a zero span. I take h as an absolute value, so even a hand pose lower than the bounce height gives a path that stays between its two ends.

The signature of DribblePosition does not change, so the match presenter goes on passing the clip, motion time, skeletons, root, yaw, gait speed, scale and animator as it does now, and its HoldPosition call for other clips is unaffected. The rise still aims at the root carried through both spans, so where the catch happens does not move. I also correct the header and the comment above the method, since they describe a blend. One thing to check by eye is whether the landing and rebound speeds match on clips whose two spans differ a lot, because that depends on how the events are authored.

A test should pin the joins first: at release the ball is at the release hand pose, at the bounce its height is Radius, and just before the hit it approaches the catch pose, with the shown palm high enough not to interfere. Then it should check that equal time steps within a leg give equal floor steps, that a slow leg's height never leaves the range between its ends, and that a lowered shown palm holds the ball down. For Arc, a 1 s throw between level points should still rise about 1.23 m at its middle, and a zero duration sampled at zero should still give the end point.

@@ -2,16 +2,17 @@
  * Builds the ball mesh once, when the type is first used, from an octahedron whose eight faces are
  * each split into four, tinting the centre triangle of every other face in the seam colour; Draw
  * spins that mesh and rasterises it at a given centre. HoldPosition offsets the ball from the
- * skeleton's hands by hold mode. DribblePosition blends between hand positions and a floor bounce
- * using the clip's Release, Bounce and Hit events, posing a scratch skeleton to find where the
- * hand was or will be. Arc gives a thrown ball's ballistic path.
+ * skeleton's hands by hold mode. DribblePosition flies the ball from the hand to a floor bounce and
+ * back, timed by the clip's Release, Bounce and Hit events, posing a scratch skeleton to find where
+ * the hand was or will be and keeping the ball under the palm on show. Arc gives a thrown ball's
+ * ballistic path. Both share Fly: even travel between two points plus the lift gravity calls for.
  */
 using UnityEngine;
 
 namespace InternetCafeIdle
 {
     // Caldara's ball: a subdivided octahedron with alternating seam panels, rasterised on the panel,
-    // plus where the ball sits when held, dribbled or thrown.
+    // plus where the ball sits when held and how it flies when dribbled or thrown.
     public static class Dunk98Ball
     {
         /// <summary>
@@ -19,6 +20,13 @@
         /// the floor.
         /// </summary>
         public const float Radius = 0.14f;
+
+        /// <summary>
+        /// Pull on the ball in flight, in metres per second squared. Throws use it in full; a
+        /// dribble leg uses less when its clip allows more time than the drop needs.
+        /// </summary>
+        private const float Gravity = 9.81f;
+
         public static readonly Color32 Orange = Dunk98Texture.Rgb(222, 104, 34);
 
         public static readonly Dunk98Mesh Mesh = BuildMesh();
@@ -115,8 +123,9 @@
         }
 
         // Where the ball is, in scene space, during a dribble. Outside the bounce it sits under the
-        // palm; otherwise it falls from the hand to the bounce point and rises back to where the
-        // hand will be, with the root carried forward at the given speed.
+        // palm; otherwise it falls under gravity from the hand to the bounce point and rebounds to
+        // where the hand will be, with the root carried forward at the given speed. Within each leg
+        // its travel over the floor is even, and its height never passes the shown palm.
         public static Dunk98Vec3 DribblePosition(Dunk98Clip clip, float clipTime, Dunk98Skeleton shown, Dunk98Vec3 root, float yaw, float speed, float scale, Dunk98Skeleton scratch, Dunk98Animator animator)
         {
             // Spans go through Cycle so the events may wrap past the clip's end: with duration
@@ -126,10 +135,11 @@
             var downSpan = Cycle(clip.EventTime(Dunk98ClipEvent.Bounce) - release, duration);
             var upSpan = Cycle(clip.EventTime(Dunk98ClipEvent.Hit) - clip.EventTime(Dunk98ClipEvent.Bounce), duration);
             var ballPhase = Cycle(clip.Wrap(clipTime) - release, duration);
+            var palm = HoldPosition(shown, Dunk98BallHold.RightPalmDown);
             // After the fall and the rise, the ball is back in the palm until the next release.
             if (ballPhase >= downSpan + upSpan)
             {
-                return HoldPosition(shown, Dunk98BallHold.RightPalmDown);
+                return palm;
             }
             var forward = Dunk98Util.YawForward(yaw);
             // dt is the clip time of this cycle's release, and rootOnKey estimates the root at
@@ -144,16 +154,15 @@
             if (ballPhase < downSpan)
             {
                 var high = HandAt(clip, dt, rootOnKey, yaw, scale, scratch, animator);
-                var p = ballPhase / downSpan;
-                // The easing speeds the fall: p = 0.5 gives 0.4375 of the way, p = 1 gives 1.
-                return Dunk98Vec3.Lerp(high, bounceAt, p * (0.75f + 0.25f * p));
-            }
+                return UnderPalm(DribbleLeg(high, bounceAt, downSpan, ballPhase), palm);
+            }
+            // The rise aims at the hand pose at the Hit time, with the root carried on by the
+            // whole span, so the ball and the hand arrive together.
             var hitPhase = ballPhase - downSpan;
-            // The rise aims at the hand pose at the Hit time, with the root carried on by the
-            // whole span; q × (1.25 - 0.25q) slows near the hand, e.g. 0.5625 at q = 0.5.
-            var low = HandAt(clip, dt + downSpan + upSpan, rootOnKey + forward * (speed * (downSpan + upSpan)), yaw, scale, scratch, animator);
-            var q = hitPhase / upSpan;
-            return Dunk98Vec3.Lerp(bounceAt, low, q * (1.25f - 0.25f * q));
+            var flightSpan = downSpan + upSpan;
+            var rootOnHit = rootOnKey + forward * (speed * flightSpan);
+            var caught = HandAt(clip, dt + flightSpan, rootOnHit, yaw, scale, scratch, animator);
+            return UnderPalm(DribbleLeg(bounceAt, caught, upSpan, hitPhase), palm);
         }
 
         /// <summary>
@@ -164,6 +173,19 @@
         {
             t %= period;
             return t < 0f ? t + period : t;
+        }
+
+        /// <summary>
+        /// One leg of the bounce, down or up. The pull is capped at 2h / span², which covers the
+        /// height h from rest in exactly the span: any more and the ball would first climb out of
+        /// the hand, or overshoot it on the way back. A 0.75 m drop in 0.3 s has a cap of 16.7 and
+        /// so falls at full gravity; in 0.5 s the cap is 6 and the ball leaves the hand at rest.
+        /// </summary>
+        private static Dunk98Vec3 DribbleLeg(Dunk98Vec3 from, Dunk98Vec3 to, float span, float t)
+        {
+            var height = Mathf.Abs(from.Y - to.Y);
+            var pull = Mathf.Min(Gravity, 2f * height / (span * span));
+            return Fly(from, to, span, pull, t);
         }
 
         /// <summary>
@@ -178,15 +200,37 @@
         }
 
         /// <summary>
-        /// Straight-line travel plus a lift of 0.5 g t(duration - t), zero at both ends and peaking
-        /// mid-flight: a 1 s throw rises about 1.23 m at t = 0.5. Near-zero durations jump to the
-        /// end point.
+        /// Keeps a flying ball from passing up through the hand, which may follow it down after the
+        /// release or still be low just before the catch: a ball at 0.785 under a palm position of
+        /// 0.76 is held at 0.76. The limit stops at Radius, so a low hand cannot push the ball into
+        /// the floor.
+        /// </summary>
+        private static Dunk98Vec3 UnderPalm(Dunk98Vec3 ball, Dunk98Vec3 palm)
+        {
+            var ceiling = Mathf.Max(palm.Y, Radius);
+            ball.Y = Mathf.Min(ball.Y, ceiling);
+            return ball;
+        }
+
+        /// <summary>
+        /// A throw at full gravity, however long it lasts: a 1 s throw rises about 1.23 m above the
+        /// straight line at t = 0.5.
         /// </summary>
         public static Dunk98Vec3 Arc(Dunk98Vec3 from, Dunk98Vec3 to, float duration, float t)
+        {
+            return Fly(from, to, duration, Gravity, t);
+        }
+
+        /// <summary>
+        /// Straight-line travel at an even rate plus a lift of 0.5 pull t(duration - t), zero at
+        /// both ends and peaking mid-flight, so the ball meets both points whatever the pull.
+        /// Near-zero durations jump to the end point.
+        /// </summary>
+        private static Dunk98Vec3 Fly(Dunk98Vec3 from, Dunk98Vec3 to, float duration, float pull, float t)
         {
             var frac = duration > 0.0001f ? t / duration : 1f;
             var p = Dunk98Vec3.Lerp(from, to, frac);
-            p.Y += 0.5f * 9.81f * t * (duration - t);
+            p.Y += 0.5f * pull * t * (duration - t);
             return p;
         }
     }
